Grouping the whole house takes one join command per room, and splitting everything back apart takes one leave command per grouped room. The app has no single action for "play everywhere" or "ungroup everything". Add both as whole-house commands. Each should only touch rooms that actually need to move and should refresh the view afterwards, the same way the existing room commands do.

Today the service has two room-level grouping commands. `JoinAsync` sends one room to a group's coordinator, and `LeaveAsync` takes one room out of its group. Both go through `Command`, which pokes the poll loop once the action succeeds. A caller that wants every speaker in one group has to know which rooms exist and which group each one is in, then issue a command per room. It has to do the same in reverse to split them. The service already learns all of this on every refresh, because each topology group carries its `CoordinatorUuid` and its `Members`. But apart from the groups in the snapshot, the only map it keeps from that topology is the uuid-to-address map `_roomIps`.

I want the service to remember which coordinator each room follows, taken from the same topology that fills `_roomIps`. I'll store it as a second volatile dictionary from room uuid to coordinator uuid, built beside `_roomIps` and keyed the same way. A speaker listed twice keeps its first appearance, just as the address map does. The obvious alternative is to read membership from `_snapshot.Groups`, but the rooms inside `SonosGroup` are only reachable through members I don't otherwise touch here. The raw topology is what `_roomIps` comes from, so the two maps stay consistent with each other. I'm not joining blindly to every key in `_roomIps` either. Re-sending a room that already follows the target coordinator is probably harmless, but it is wasted traffic.

With that map, the join-all command resolves the target coordinator through `Group(groupId)`, so a stale group id still fails with the existing "That Sonos group is gone" error. It then joins every room whose coordinator differs from the target, one at a time, with addresses looked up through `RoomIp`. The target coordinator maps to itself and is skipped naturally. The leave-all command sends `LeaveAsync` to every room whose coordinator is not itself, which leaves each former coordinator alone in its group. Both commands read the dictionary into a local once, so a refresh landing mid-command can't mix two topologies. Both go through `Command`. If one room fails, the loop stops there, the exception reaches the caller, no poke happens, and the regular three-second poll shows how far it got. If nothing needs to move, no calls go out and `Command` still pokes.

Take a house where group G1 has coordinator A with members A and B, and group G2 is C alone. The map is A→A, B→A, C→C. Today, merging the house into G1 needs the caller to work out that only C must move. With the new command, join-all for G1 sends exactly one join, C to A. Leave-all sends one leave, for B. A second leave-all after the next poll sends nothing.

The endpoints still need routes for the two new commands, and they should probably sit behind the same `Allowed` check the others use. A test should pin down which rooms each command selects. That includes a house that is already fully grouped, where nothing should move, and a house with no groups at all, where the target group id should raise the existing `KeyNotFoundException`.

@@ -22,6 +22,8 @@
                                            Array.Empty<SonosGroup>(), Array.Empty<SonosDevice>(),
                                            DateTimeOffset.UtcNow);
     volatile IReadOnlyDictionary<string, string> _roomIps = new Dictionary<string, string>();
+    // Room uuid → the uuid of the coordinator it currently follows (itself when it leads a group).
+    volatile IReadOnlyDictionary<string, string> _coordOf = new Dictionary<string, string>();
 
     List<string>   _seeds = new();
     DateTimeOffset _lastDiscovery = DateTimeOffset.MinValue;
@@ -114,6 +116,9 @@
         // A speaker listed in more than one group keeps the address from its first appearance, so
         // duplicates don't break ToDictionary.
         _roomIps = all.GroupBy(m => m.Uuid).ToDictionary(g => g.Key, g => g.First().Ip);
+        // Same first-appearance rule for which coordinator each room follows.
+        _coordOf = topology.SelectMany(g => g.Members.Select(m => (m.Uuid, g.CoordinatorUuid)))
+            .GroupBy(p => p.Uuid).ToDictionary(p => p.Key, p => p.First().CoordinatorUuid);
         var input = ResolveInput(all);
 
         var groups = await Task.WhenAll(topology.Select(async g =>
@@ -230,6 +235,27 @@
 
     public Task LeaveAsync(string roomUuid, CancellationToken ct) =>
         Command(() => sonos.LeaveAsync(RoomIp(roomUuid), ct));
+
+    // Whole-house grouping: every room ends up following the given group's coordinator.
+    public Task JoinAllAsync(string groupId, CancellationToken ct) =>
+        Command(async () =>
+        {
+            var coordinator = Group(groupId).CoordinatorUuid;
+            var coordOf = _coordOf;
+            // Rooms already following that coordinator are left alone; the rest join one at a
+            // time, so a failure stops at the room that failed and the next poll shows the rest.
+            foreach (var uuid in coordOf.Where(p => p.Value != coordinator).Select(p => p.Key).ToList())
+                await sonos.JoinAsync(RoomIp(uuid), coordinator, ct);
+        });
+
+    // Splits every group: each room that follows another room's coordinator leaves.
+    public Task LeaveAllAsync(CancellationToken ct) =>
+        Command(async () =>
+        {
+            var coordOf = _coordOf;
+            foreach (var uuid in coordOf.Where(p => p.Key != p.Value).Select(p => p.Key).ToList())
+                await sonos.LeaveAsync(RoomIp(uuid), ct);
+        });
 
     // Source is set on the coordinator and started at once.
     public Task SetSourceAsync(string groupId, string kind, string? deviceUuid, CancellationToken ct) =>
